Validation messages from the resource-backed regular-expression attribute say too little. The browser gets the message template with its placeholders unfilled, and server messages that quote the pattern show ".*" instead of the one loaded from the resource. Both should carry the field's display name and the real pattern.

Forms that accept only certain characters should also be able to tell the user which characters were refused, in separate localized text that each use can opt into. That applies to server validation of plain character-set patterns; everything else keeps its general message. What passes or fails must not change.

The attribute derives from RegularExpressionAttribute and hands ".*" to the base constructor, because the real pattern is loaded later from a resource. For checking values that is harmless, as the class does its own matching. For messages it is not. The inherited FormatErrorMessage fills the template with the field name and the base class's own Pattern. The Pattern declared here only hides the base property and does not override it, so the inherited code never sees it and prints ".*".

The client rule has a different problem. GetClientValidationRules passes ErrorMessageString straight to ModelClientValidationRegexRule. That property is the raw template, so nothing substitutes the field name or the pattern before it reaches the page. The rule's second argument, this.Pattern, is already right, so only the text is wrong.

Take an attribute whose pattern resolves to ^[0-9]+$ and whose ErrorMessage is "{0} must match {1}", on a field displayed as Phone. With the value 12a#a, the server message today is "Phone must match .*", and the client rule carries "{0} must match {1}" unchanged. Once FormatErrorMessage is overridden to use this class's Pattern, and the client rule calls it with metaData.GetDisplayName(), both give "Phone must match ^[0-9]+$". A template with no placeholders reads the same as before. One with stray braces would now fail while the client rule is being built, but the server path formats the same template already, so that mistake exists today and merely surfaces earlier.

Even a correct general message makes the user hunt for the bad character. I want an optional second text, named through RejectedCharactersResourceName and resolved with the same ResourceAccessor and resource type as the pattern, so that translation works the way it already does for the pattern. With the resource text "{0} cannot contain {1}", the same input yields: Phone cannot contain "a", "#". Each refused character appears once, in the order first met, so the second a is not repeated.

I considered adding a third placeholder to the existing message instead. That looks smaller, but the client rule is built before anyone has typed anything, so the browser would show a sentence with a hole in it. A separate resource keeps the general message whole for the client and for every case where no list can be given. Leaving the property unset leaves the server on the general message, so existing uses need no attention.

The list comes from testing pieces of the value against the pattern on their own, and that is only meaningful when the pattern is one character class repeated between ^ and $. For something like ^[0-9]{11}$ a single 5 fails alone though the digit is perfectly acceptable, and blaming it would be worse than saying nothing. So characterSetShape recognises just the plain form, allowing escapes inside the class, and any other pattern gives an empty list and the general message. Class subtraction such as [a-z-[aeiou]] also falls outside it, which is a safe miss. I prefer this to a flag on the attribute, because the pattern lives in a resource and can change without the attribute being touched.

I walk the value by text element and not by char. An emoji is two UTF-16 units, and listing the halves separately would print rubbish. A letter typed as a base character plus a combining mark is likewise shown whole when the mark is outside the class. Printable characters go in quotes so that a refused space is visible as " ". Tabs, line breaks and unusual spaces would be invisible or confusing even in quotes, so they appear by code point, for example U+0009 for a tab.

The right hook is the protected IsValid overload that takes a ValidationContext. The base version calls the existing IsValid(object) and builds the general result, so the pass or fail decision stays exactly where it is, and I only replace the text of a failure. Member names are copied from that result so the error still attaches to the same field. That decision has just run SetupRegex, so pattern and regex are current when the list is built, and no further load of the pattern is needed there.

There are limits to accept. Code that calls the boolean IsValid directly, or the Validate overload taking only a name, has no ValidationResult to enrich and gets the general message at most. MVC's model validation probably goes through GetValidationResult, which does reach the new path. The specific message also contains characters the user typed, so anything displaying it has to treat it as plain text; MVC's validation helpers do, but any custom rendering of these messages still has to be checked.

Tests should pin the Phone example on both sides: the server text with and without the second resource, and the client rule's ErrorMessage. Further cases worth holding are a repeated bad character listed once, a refused space and a refused tab, an emoji shown intact, and ^[0-9]{11}$ with a short number falling back to the general message even when the second resource is set. A value that passes should still return ValidationResult.Success, and the member name on a failure should survive the change of text.

@@ -2,11 +2,13 @@
  * Holds anchored regular-expression strings for character-set checks, plus a validation attribute
  * whose pattern comes from a resource named by name and type. The attribute reloads that pattern
  * and rebuilds its Regex on every Pattern read and every IsValid call, so server checks and the
- * MVC client rule both use the resource's current value.
+ * MVC client rule both use the resource's current value. Error messages quote that same pattern,
+ * and a second resource can supply a server message that lists the characters that were refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -45,9 +47,19 @@
 
     private Regex regex { get; set; }
 
+    // One character class repeated between ^ and $. Only for such a pattern does testing a single
+    // character tell whether that character is allowed.
+    private static readonly Regex characterSetShape = new Regex(@"^\^\[(?:\\.|[^\]\\])+\]\+\$\z");
+
+    /// <summary>
+    /// Optional name of a message in the same resource type as the pattern. {0} is the display
+    /// name and {1} the list of refused characters. Used on the server only.
+    /// </summary>
+    public string RejectedCharactersResourceName { get; set; }
+
     /// <summary>
     /// IsValid is overridden, so the ".*" given to the base constructor is not what this class
-    /// checks.
+    /// checks. FormatErrorMessage is overridden too, so messages do not show it either.
     /// </summary>
     public RegularExpressionExAttribute(string resName, Type resType) : base(".*")
     {
@@ -84,12 +96,55 @@
         // "12a" passes while "a12" matches at index 1 and fails.
         return match.Success && match.Index == 0;
     }
+    public override string FormatErrorMessage(string name)
+    {
+        return string.Format(CultureInfo.CurrentCulture, this.ErrorMessageString, name, this.Pattern);
+    }
+    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+    {
+        // The base method calls IsValid(object) above and builds the general message on failure.
+        ValidationResult result = base.IsValid(value, validationContext);
+        if (result == ValidationResult.Success || string.IsNullOrEmpty(RejectedCharactersResourceName))
+            return result;
+
+        string rejected = ListRejectedCharacters(Convert.ToString(value));
+        if (rejected.Length == 0)
+            return result;
+
+        ResourceAccessor res = new ResourceAccessor(RejectedCharactersResourceName, resourceType);
+        string message = string.Format(CultureInfo.CurrentCulture, res.resourceValue, validationContext.DisplayName, rejected);
+        return new ValidationResult(message, result.MemberNames);
+    }
+    private string ListRejectedCharacters(string val)
+    {
+        if (!characterSetShape.IsMatch(pattern))
+            return string.Empty;
+
+        // Text elements keep surrogate pairs and combining marks together.
+        List<string> rejected = new List<string>();
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(val);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (regex.IsMatch(element))
+                continue;
+
+            // Tabs, line breaks and unusual spaces cannot be seen in a message, so show the code.
+            bool invisible = element != " " && (char.IsWhiteSpace(element, 0) || char.IsControl(element, 0));
+            string shown = invisible ? "U+" + ((int)element[0]).ToString("X4") : "\"" + element + "\"";
+            if (!rejected.Contains(shown))
+                rejected.Add(shown);
+        }
+        return string.Join(", ", rejected);
+    }
     #region IClientValidatable Members
     public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metaData, ControllerContext controllerContext)
     {
         // Reading Pattern reloads the resource, so the client receives the same pattern the server
         // uses.
-        yield return new ModelClientValidationRegexRule(this.ErrorMessageString, this.Pattern);
+        // The rule is built before a value is typed, so it always carries the general message.
+        string message = FormatErrorMessage(metaData.GetDisplayName());
+        yield return new ModelClientValidationRegexRule(message, this.Pattern);
     }
     #endregion
 }
